The world map unlock banner only gives the map back when it runs its full course and its closing animation reports that it has finished. If the panel is closed early, the 2D UI camera stays as it was, the map trigger is not re-enabled and the object passed in is left in the scene. The same happens if no closing tween can finish. Opening a second banner over a running one also leaves the first object behind. However the banner ends, the map should become usable again, exactly once, and normal timing should stay practically the same.

The banner borrows things from the world map and has to return them: the 2D UI camera, the leader's title object, the map trigger and the game object it is given at activation. Today the return is split in two. RefreshTime restores the camera and removes the title when the hold time is over, and DestroyTempGo destroys the object, closes the panel and re-enables the trigger. Each half hangs on one particular course of events, and that is the cause of the problem.

The first weak point is the finish callback. PlayAnimation looks for the off tween with the largest duration plus delay and calls SetOnFinished on it with DestroyTempGo. If no tween belongs to the off group, tempTween stays null and nothing is registered. By then _beShow is already false, so RefreshTime returns at its first check from then on. The panel stays up with the trigger off, and nothing in this class ever brings it down.

A quieter variant gives the same result. The selection looks only at length, not at whether the tween can run. A tweener on an inactive object gets no updates, so if that one happens to be the longest, its callback never arrives. Whether the prefab has such a tween still has to be checked, but the code should not depend on the answer.

The second weak point is closing from outside. DeActive ends once the effect pool is emptied; it says nothing about the camera, the trigger or _tempGo. Suppose something closes the panel two seconds into the five-second hold. The camera is not switched back on, the trigger is not set and the object lives on. The timer could only make up for that if Update kept running on a closed panel, which it probably does not.

The third is replacement. Active overwrites _tempGo without looking at it, so if a banner opens while another is up, the only reference to the first object is lost. The program registers a single UIEctypeUnlockShow under FRAME_ECTYPEUNLOCKSHOW, so the same instance serves every unlock, and whatever one run leaves behind is carried into the next.

I want one place that settles the debt, and DeActive is the natural one, because every ending has to pass through it. The timer path then only needs to call DeActive, and an early close gets the same treatment for free. Teaching each possible closer to repair the map would spread this panel's duties over code that should not know about them.

To do that, DeActive has to know what is still owed. The two booleans cannot say it: both false means either that nothing is open or that activation has happened and the view is not filled yet. I replace them with a phase: Idle, Opening, Showing, Closing. Idle owes nothing, so a stray DeActive on a panel that was never opened leaves the map alone. Opening and Showing owe everything. Closing owes only the object and the trigger, since the camera and title are dealt with when it begins.

Opening is set in Active, before the base class gets to work, because the view is probably loaded later and the panel could be closed in between. I set it only when the phase is Idle. If Active arrives while a banner is running and the base class decides not to refresh the view, forcing the phase back to Opening would stop the clock for good. As it stands, the running banner simply carries on, and InitShowData moves to Showing whenever the view is really filled.

For the end of the closing animation I considered keeping the callback and adding a special case for an empty group. That covers only one of the ways it can fail to fire; an object switched off halfway through would still strand the panel. Instead PlayAnimation returns how long the group needs, and Update counts that down with the same _curTime that measures the hold. Tweens on inactive objects are not included, since there is nothing to wait for.

Take two active off tweens, one with delay 0.2 and duration 0.3, the other with delay 0 and duration 0.4. Now the first is selected and its callback ends the run after about 0.5 seconds. Under the new code the length is 0.5, and the first Update in which _curTime reaches it calls DeActive, so a player sees the same thing to within a frame or so. With no off tweens at all, the present code hangs. The new length is 0, the comparison is greater-or-equal, and the panel closes on the next Update.

For the early close, take a banner shut after 2 of its 5 seconds. HandBackMap finds Showing, destroys the object, switches the camera on, removes the title and sets the trigger. If it is shut during the closing animation instead, the camera and title step is skipped because it has already happened. The phase goes back to Idle before any of this work starts, so a second DeActive, or one that comes back in during the handover, does nothing.

An early close can also come while the map itself is going away, so the map panel and its leader are checked for null before use. That is new on the timed path too, but harmless there. What OnSetTrigger does on a map panel that exists but is already closed still has to be checked. It is probably tolerable, since the alternative is a trigger that stays off the next time the map opens.

There are two side effects to accept. The closing countdown uses Time.deltaTime, as the hold does, so a time scale of zero in the middle of closing holds the panel until time moves again, whereas a tween that ignores time scale would have finished. And DeActive is now called from inside Update instead of from a tweener. If the UI manager loops over a collection that DeActive alters, that matters, so it needs a look before this goes in.

Tests should pin down the endings. A full run restores the camera at the start of closing and sets the trigger once at the end. An empty off group still closes, and so does one whose only tween sits on an inactive object. Closing during Opening, Showing and Closing each leaves the camera on, the trigger set and the object gone. A second Active with a different object destroys the first, while passing the same object again must not destroy it. DeActive on an idle panel touches nothing on the map.

@@ -2,9 +2,10 @@
  * Plays a short unlock banner for the world map's current pass, placed on a game object that is
  * passed in at activation. RefreshView fills the act number and name from the story and world
  * config, plays the tweens in the show group and loads a background effect. Update counts up to a
- * fixed hold time, then plays the off group and turns the 2D UI camera back on. When the longest
- * off tween finishes, DestroyTempGo destroys the passed object, closes the panel and re-enables
- * the map trigger.
+ * fixed hold time, then plays the off group and turns the 2D UI camera back on. Once the longest
+ * off tween has had its time, Update closes the panel. DeActive hands the map back however the
+ * banner ends: it destroys the passed object, re-enables the map trigger and, if closing had not
+ * begun yet, restores the camera as well.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
 class UIEctypeUnlockShow : UIBasePanel
 {
     public UI_EctypeActUnlockShowUI m_UIInfo;
-    private bool _beShow;
+    private BannerPhase _phase = BannerPhase.Idle;
     private float _curTime;
     /// <summary>
     /// Seconds the banner stays up before the closing animation starts.
@@ -26,9 +27,9 @@
     private UITweener[] _tweens;
     private GameObject _tempGo;
     /// <summary>
-    /// Set when closing begins and cleared by the first DestroyTempGo call.
-    /// </summary>
-    private bool _beClosing;
+    /// Seconds the closing animation needs, measured when it starts.
+    /// </summary>
+    private float _closeLength;
     string _effectNameBg = "EctypeActUnlockBG";
     private List<GameObject> _effectPool = new List<GameObject>();
 
@@ -41,12 +42,37 @@
         off,
     }
 
+    /// <summary>
+    /// Steps of one banner run. Opening lasts from activation until the view is filled; in every
+    /// phase but Idle the map is still waiting to be handed back.
+    /// </summary>
+    enum BannerPhase
+    {
+        Idle,
+        Opening,
+        Showing,
+        Closing,
+    }
+
     public UIEctypeUnlockShow(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower) { }
 
     public override void Active(object arg)
     {
-        _tempGo = (GameObject)arg;
+        GameObject go = (GameObject)arg;
+        // A banner opened over a running one takes its place, so the object of the first one is
+        // destroyed here, while there is still a reference to it.
+        if (_tempGo && _tempGo != go)
+        {
+            UnityEngine.Object.Destroy(_tempGo);
+        }
+        _tempGo = go;
+
+        // A running banner keeps its phase; it starts over only when the view is filled again.
+        if (_phase == BannerPhase.Idle)
+        {
+            _phase = BannerPhase.Opening;
+        }
         base.Active(arg);
     }
 
@@ -59,6 +85,8 @@
             UnityEngine.Object.Destroy(item);
         }
         _effectPool.Clear();
+
+        HandBackMap();
     }
 
     protected override void InitView()
@@ -97,7 +125,7 @@
 
     private void InitShowData()
     {
-        _beShow = true;
+        _phase = BannerPhase.Showing;
         _curTime = 0;
 
         if (_tempGo)
@@ -132,10 +160,12 @@
         _effectPool.Add(ef);
     }
 
-    private void PlayAnimation(int animGroup)
-    {
-        float curTime = 0;
-        UITweener tempTween = null;
+    /// <summary>
+    /// Plays one tween group, stops the others and returns the seconds until its last tween ends.
+    /// </summary>
+    private float PlayAnimation(int animGroup)
+    {
+        float length = 0;
         foreach (var item in _tweens)
         {
             if (item.tweenGroup == animGroup)
@@ -145,14 +175,13 @@
 
                 item.PlayForward();
 
-                // For the off group only, the tween that ends last (delay plus duration) is kept.
-                // With one tween at 0.2 delay and 0.3 duration and another at 0 delay and 0.4
-                // duration, the first wins at 0.5 seconds. If no tween is in the off group, no
-                // finish callback is set.
-                if (animGroup == (int)Onoff.off && curTime < item.duration + item.delay)
+                // The tween that ends last (delay plus duration) sets the length. With one tween
+                // at 0.2 delay and 0.3 duration and another at 0 delay and 0.4 duration, that is
+                // 0.5 seconds. A tween on an inactive object never advances, so it is not waited
+                // for; if no tween can run, the length is 0.
+                if (item.gameObject.activeInHierarchy)
                 {
-                    curTime = item.duration + item.delay;
-                    tempTween = item;
+                    length = Mathf.Max(length, item.duration + item.delay);
                 }
             }
             else
@@ -166,47 +195,74 @@
             }
         }
 
-        if (tempTween)
-        {
-            tempTween.SetOnFinished(DestroyTempGo);
-        }
+        return length;
     }
 
     private void RefreshTime()
     {
-        if (!_beShow)
+        if (_phase != BannerPhase.Showing && _phase != BannerPhase.Closing)
             return;
 
         _curTime += Time.deltaTime;
-        if (_curTime > _keepTime)
-        {
-            _beShow = false;
-            _beClosing = true;
-            PlayAnimation((int)Onoff.off);
-
-            // The camera is restored and the leader's title object removed when the closing
-            // animation starts, not when it ends.
-            Mgr.UI.Root.ui_2D_Camera.SetActive(true);
-
-            MapFrame map = Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME);
+        if (_phase == BannerPhase.Showing && _curTime > _keepTime)
+        {
+            BeginClosing();
+        }
+        else if (_phase == BannerPhase.Closing && _curTime >= _closeLength)
+        {
+            DeActive();
+        }
+    }
+
+    private void BeginClosing()
+    {
+        _phase = BannerPhase.Closing;
+        _curTime = 0;
+        _closeLength = PlayAnimation((int)Onoff.off);
+
+        // The camera is restored and the leader's title object removed when the closing
+        // animation starts, not when it ends.
+        RestoreMapView();
+    }
+
+    private void RestoreMapView()
+    {
+        Mgr.UI.Root.ui_2D_Camera.SetActive(true);
+
+        MapFrame map = Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME);
+        if (map != null && map.m_Leader != null)
+        {
             map.m_Leader.DeleteTitleObj();
         }
     }
 
-    private void DestroyTempGo()
-    {
-        // Guarding on _beClosing makes repeated finish callbacks do nothing after the first cleanup.
-        if (_beClosing)
-        {
-            _beClosing = false;
-            if (_tempGo)
-            {
-                UnityEngine.Object.Destroy(_tempGo);
-            }
-            _tempGo = null;
-            DeActive();
-
-            MapFrame map = Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME);
+    /// <summary>
+    /// Returns everything the banner still holds from the map. Does nothing when no banner is open.
+    /// </summary>
+    private void HandBackMap()
+    {
+        if (_phase == BannerPhase.Idle)
+            return;
+
+        // Going idle first makes a repeated DeActive do nothing after the first cleanup.
+        bool viewRestored = _phase == BannerPhase.Closing;
+        _phase = BannerPhase.Idle;
+
+        if (_tempGo)
+        {
+            UnityEngine.Object.Destroy(_tempGo);
+        }
+        _tempGo = null;
+
+        if (!viewRestored)
+        {
+            RestoreMapView();
+        }
+
+        // The map panel may already be gone when the banner is closed from outside.
+        MapFrame map = Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME);
+        if (map != null)
+        {
             map.OnSetTrigger(true);
         }
     }
